The input-blocking tests only cover the blocking direction. Nothing checks that running the same action with blocking turned off hands control back, by clearing the player's external-input flag. A scene that never releases the player would still pass. The wanted outcome is a test for releasing.

In that test the player's flag starts set, as it would after an earlier block. Running the action with blocking off must leave the flag cleared, and the state must still finish. Both tests need the same player input variables, so that setup should be shared and the two cannot drift apart.

The blocking test gives the player object a PlayMakerFSM with five variables. One is the UsingExternalInput bool, left at its default. The other four are the axis floats ExHoriAxis, ExVertAxis, ExAbsorbAxis and ExGiveAxis, each set to 0.7. It then runs NewController2dBlockInput with isBlocking set to true. It asserts that the flag becomes true, that every axis drops to 0, and that the Director's FSM reaches Done. That pins down half of the action's contract. The other half, releasing the player by running with isBlocking false, has no test at all.

A release that does nothing, or one that sets the flag to true, would go unnoticed. The player would then stay under external input with zeroed axes after a cutscene. That is the failure that matters most in a game, and no test covers it.

I want a second test that starts from the blocked situation. The player's flag begins true, and the action runs with isBlocking false. Afterwards the flag must be false. To show that releasing also finishes on entry, the state gets a FINISHED transition to a Done state, and one Step must land there. This mirrors how the blocking test proves its own completion, so the two read alike.

Building the player's input FSM twice by hand invites drift. Say one test renames an axis, or the game adds one: the other test would silently go on checking the old set. So I pull the setup into a small helper that takes the player object and the flag's starting value, and I hoist the axis names into one shared array. The blocking test calls the helper with false. That keeps exactly what it had before, because a fresh FsmBool already defaults to false, so that test still starts from the same state. Its final loop walks the shared array instead of a second literal copy of the four names. The assertions inside it are unchanged, so no check becomes weaker.

I considered passing the variables in more flexibly, with a dictionary of names and values. But the action only ever touches these five variables, and the only thing the two tests need to vary is the flag's starting value. A single bool parameter says that directly. The axes stay at 0.7 in both cases, which keeps the blocking test's "overwriting the 0.7" comment true.

For the release test I deliberately assert only the flag and the final state, not the axes. Whether releasing should restore, zero or leave the axis values alone is not something these tests establish. The axes come from the player's own input handling once the flag is off, so pinning any value there would assert behaviour I can only guess at. The flag is the part of the contract that decides who drives the player.

An example shows why the starting value matters. Suppose the flag starts false, as it does in the blocking test, and the action runs with isBlocking false. Then a broken release that writes nothing still ends at false, and the test would pass without proving anything. Starting from true, a working release ends at false, while a no-op release leaves true and fails the Assert.False. A release that wrongly reuses the blocking path also ends at true and fails. The same helper with true is what gives the new test its teeth.

The test sets isBlocking to false explicitly rather than relying on the field's default. That way it keeps its meaning even if the default ever changes. It uses its own "Director" object, as the blocking test does, so the FSM that AddActionFsm creates and the one Step drives are the same pattern in both places. One Step is enough, because the action should finish on entry. Reaching Done shows that the release path does not stall waiting for a later frame.

@@ -36,6 +36,19 @@
             // An unknown field name makes GetField return null, so SetValue then throws a
             // NullReferenceException rather than silently doing nothing.
             typeof(CharacterAnimation).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+        }
+
+        static readonly string[] Axes = { "ExHoriAxis", "ExVertAxis", "ExAbsorbAxis", "ExGiveAxis" };
+
+        // Gives the player the input variables that the block action writes: the external-input
+        // flag with the given starting value, and all four axes at 0.7 so a zeroed axis shows.
+        static PlayMakerFSM InputFsm(GameObject player, bool external)
+        {
+            var playerFsm = player.AddComponent<PlayMakerFSM>();
+            playerFsm.FsmVariables.Add(new FsmBool("UsingExternalInput") { Value = external });
+            foreach (string axis in Axes)
+                playerFsm.FsmVariables.Add(new FsmFloat(axis) { Value = 0.7f });
+            return playerFsm;
         }
 
         // Looping "Walk" moves (2, 1) per second, one-shot "Jump" (1, -3); both offset the "Hand" node.
@@ -171,10 +184,7 @@
         public void BlockInputSetsThePlayerFsmInputVariables()
         {
             var player = new GameObject("Player");
-            var playerFsm = player.AddComponent<PlayMakerFSM>();
-            playerFsm.FsmVariables.Add(new FsmBool("UsingExternalInput"));
-            foreach (string axis in new[] { "ExHoriAxis", "ExVertAxis", "ExAbsorbAxis", "ExGiveAxis" })
-                playerFsm.FsmVariables.Add(new FsmFloat(axis) { Value = 0.7f });
+            var playerFsm = InputFsm(player, false);
             // The blocking action runs in the Director's own FSM and writes into the variables of
             // the player's FSM.
             var block = AddActionFsm<NewController2dBlockInput>(new GameObject("Director"), out PlayMakerFSM fsm);
@@ -193,8 +203,27 @@
             Assert.True(playerFsm.FsmVariables.FindFsmBool("UsingExternalInput").Value);
             // Blocking sets the external-input flag and zeroes all four axes, overwriting the 0.7
             // set above.
-            foreach (string axis in new[] { "ExHoriAxis", "ExVertAxis", "ExAbsorbAxis", "ExGiveAxis" })
+            foreach (string axis in Axes)
                 Assert.Equal(0f, playerFsm.FsmVariables.FindFsmFloat(axis).Value);
+            Assert.Equal("Done", fsm.ActiveStateName);
+        }
+
+        [Fact]
+        public void UnblockInputClearsTheExternalInputFlag()
+        {
+            var player = new GameObject("Player");
+            // The flag starts set, as it would after an earlier block, so a release that writes
+            // nothing would leave it true and fail.
+            var playerFsm = InputFsm(player, true);
+            var unblock = AddActionFsm<NewController2dBlockInput>(new GameObject("Director"), out PlayMakerFSM fsm);
+            unblock.player = player;
+            unblock.isBlocking = false;
+            fsm.Fsm.GetState("State").AddTransition("FINISHED", "Done");
+            fsm.AddState("Done");
+            // Releasing hands control back to the player's own input, and like blocking it
+            // finishes on entry, so one Step ends in Done.
+            Step();
+            Assert.False(playerFsm.FsmVariables.FindFsmBool("UsingExternalInput").Value);
             Assert.Equal("Done", fsm.ActiveStateName);
         }
 
